A mechanical mouse that tracks its target picks a destination once, when the alarm goes off, and keeps heading there for the whole countdown. A player who steps aside is never followed, and the longer the wait is set, the more pointless the tracking becomes. Designers should be able to choose, per enemy, how often the mouse re-aims at the target's current position before it explodes. This must be off by default, so existing enemies behave exactly as they do now. Turning it on must not noticeably postpone the explosion or make a non-tracking mouse move.

When the player comes into range and IsTrackingTarget is set, the handler calls GoToPosition with the TargetPosition of that instant, and then starts the countdown coroutine. The coroutine raises the alarm, sleeps for WaitForExecuteTime in a single WaitForSeconds, sets CanRun to false and raises the explosion event. Nothing looks at the target again in between, and the comment in the handler says so outright. The tracking mode is therefore really a dash to a fixed point.

With the default wait of one second that is tolerable, but WaitForExecuteTime is a public field meant to be tuned. At three seconds, a player who moves away just after the alarm leaves the mouse exploding at a spot that is three seconds out of date. The remedy is to repeat the same path request during the wait, at a pace the designer sets.

I add a public float, TrackingRefreshInterval, next to WaitForExecuteTime, and leave it at zero. Zero or less means one path at the alarm, which is today's behaviour. Always refreshing would be simpler, but it would make every tracking mouse already placed harder to dodge, and that is a balance decision for whoever tunes the enemy. I keep the value as a plain field like its neighbours and do not publish it as an extra property, because that could touch saved property data for no gain here.

The refresh belongs in the coroutine, since that already owns the countdown and ends by stopping movement. An Update method would need its own timer and its own idea of when the countdown is running. Leaving the handler subscribed to OnStayPlayAreaed would tie refreshing to the player staying inside the area, which fails in exactly the case that matters, when the player runs out of it. The path request itself moves into a small GoToTarget helper, so the alarm and the refresh ask for the path in the same way.

Timing is the part I want to be careful with. WaitForSeconds resumes on the first frame after its delay, so each slice overshoots a little, and subtracting the nominal interval every time would let those overshoots pile up and push the explosion back. I record the explosion time once, and after each refresh compute what is left from Time.time. Both run on scaled time, so slow motion affects them alike. The last wait takes whatever remains; if a long frame has already used it up, the value is zero or negative and the coroutine simply carries on shortly afterwards.

Take a wait of 1 and an interval of 0.25. Today there is one path request, at the alarm. With the new loop there are further requests at about 0.25, 0.5 and 0.75 seconds, then a final wait of up to a quarter second and the explosion at about one second. With the interval at 0, the loop is never entered and the coroutine waits the full 1 second in one piece, as now. An interval of 1 or more against that same wait also adds no refresh, because the loop requires the remaining time to exceed the interval. A mouse with IsTrackingTarget off skips the loop whatever the interval is.

MechanicalMiceAnimController subscribes to both OnRaiseAlarmed and OnExplosionDestoryed, so their order and number must hold. The alarm is still raised first and once, and the explosion event still follows the stop of movement. Two things outside this class need checking before the option is used in a level: that GoToPosition cleanly replaces a path already being followed, which is probably so, and what TargetPosition gives if the target dies or disappears during the countdown.

A play mode test should move the target after the alarm and check that the mouse changes course with a positive interval and keeps its first destination at zero. It should also compare the time from alarm to explosion for both settings and allow only about a frame of difference, using a short interval so that accumulated drift would show. A third case should set a positive interval on a mouse that does not track and confirm that it stays put.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot self-destruct for a mechanical enemy. When the child
  * EnemyClosePlayerAreaBehaviour reports the player in range, it halts or paths toward the target,
- * raises OnRaiseAlarmed, waits WaitForExecuteTime and explodes. The explosion handler spawns
+ * raises OnRaiseAlarmed, waits WaitForExecuteTime and explodes. A tracking enemy can renew its path
+ * every TrackingRefreshInterval seconds during that wait. The explosion handler spawns
  * ExplosionPrefab with ExplosionAttack and ExplosionRange, then applies 1000 hurt damage to the
  * enemy itself. Two nested PropertyData classes publish and reload ExplosionAttack and
  * ExplosionRange through the PropertyReceiver property system.
@@ -63,6 +64,13 @@
         /// </summary>
         public float WaitForExecuteTime = 1f;
 
+        /// <summary>
+        /// Seconds between two path updates toward the target during the countdown. Only used when
+        /// IsTrackingTarget is set. Zero or less keeps the single path chosen at the alarm, and so
+        /// does an interval that is not shorter than WaitForExecuteTime.
+        /// </summary>
+        public float TrackingRefreshInterval = 0f;
+
         [ExposeProperty]
         public float ExplosionAttack
         {
@@ -114,9 +122,9 @@
                 }
                 else
                 {
-                    // The target position is read once here; the path is not refreshed during the
-                    // countdown.
-                    _pathFindingAi.GoToPosition(_combatTargetFindingAi.TargetPosition);
+                    // First path, to where the target is at the alarm. The countdown renews it only
+                    // when TrackingRefreshInterval is positive.
+                    GoToTarget();
                 }
                 // The coroutine raises OnRaiseAlarmed at once, before the flag below is set.
                 StartCoroutine(ExecuteCortoutine());
@@ -125,12 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Paths toward the position the target has at the moment of the call.
+        /// </summary>
+        private void GoToTarget()
+        {
+            _pathFindingAi.GoToPosition(_combatTargetFindingAi.TargetPosition);
+        }
+
         private IEnumerator ExecuteCortoutine()
         {
             OnRaiseAlarmedEvent();
-            // Defaults to 1 second between the alarm and the explosion. Movement is then stopped
-            // in both modes.
-            yield return new WaitForSeconds(WaitForExecuteTime);
+
+            var explodeTime = Time.time + WaitForExecuteTime;
+            var remaining = WaitForExecuteTime;
+            while (IsTrackingTarget && TrackingRefreshInterval > 0f && remaining > TrackingRefreshInterval)
+            {
+                yield return new WaitForSeconds(TrackingRefreshInterval);
+                GoToTarget();
+                // Each wait ends a little late. Measuring against the clock keeps those delays from
+                // adding up and postponing the explosion.
+                remaining = explodeTime - Time.time;
+            }
+            // Without refreshes this is the whole countdown, 1 second by default. Movement is then
+            // stopped in both modes.
+            yield return new WaitForSeconds(remaining);
             _iMoveService.CanRun = false;
             OnExplosionDestoryedEvent();
         }
